The main ribbon form can only be asked about the active view one type at a time. Code that needs to know which view is in front has to try one typed getter after another, each looking the active control up again. A null answer does not say whether no view is open or a different one is.

The form should say, in one question, which of the views it knows is active, and tell "nothing open" apart from "something else open". A cointegration monitor must never be reported as a plain result. Existing getters must keep returning what they return today.

The typed getters on this form share one shape: GetNewsReaderControl, GetSpreadViewControl and GetHistoricalImpliedComparisonControl each call ResolveActiveControl and cast the answer with "as" to a single type. That suits a caller that already knows which view it wants. It does not help a caller whose question is which view is in front, because each getter can only answer yes or no for its own type.

Such callers have to ask in sequence. I know of one place in the ribbon that fetches the cointegration result and then the scanner in the same handler, so the pattern exists. Every question runs ResolveActiveControl afresh, and nothing ties the answers together: if the active window changes between two calls, the two answers describe different moments. Whether that really happens depends on the handlers, so I treat it as a weakness of the shape and not as a known fault.

The null is the other half of the problem. GetNewsReaderControl gives null when there is no active control and gives the same null when the active control is, say, a spread view. A command that should be disabled with nothing open but should explain itself over the wrong view cannot tell the two apart. The form holds the information at the moment of the cast and then discards it.

What I want is a single call that resolves the control once and names its kind. An enum fits, because callers can switch on it and it carries no reference to the control itself. It needs two values beyond the views: None for no active control, and Other for a control that no typed getter covers. Folding them into one would reproduce the ambiguity I am trying to remove. RibbonViewKind therefore starts with None and Other, and then lists the views by family.

The simplest alternative is to build the answer out of the existing getters, testing each for null in turn. It would work, but it would call ResolveActiveControl up to once per view and keep the moving target underneath. Returning the control's Type is another option, yet it pushes the knowledge about subclasses onto every caller, and a concrete order manager would not compare equal to ctlBaseOrderManager. Testing with "is" against the same types the getters cast to keeps both in agreement: if a kind is reported, the cast to that type on the same control succeeds.

I split the tests into three small static helpers, ClassifyMarketView, ClassifyPairView and ClassifyOptionView, each placed after the getters of its family. One long chain would also do, but it would sit far from most of the getters it mirrors, and someone adding a getter would easily miss it. Each helper answers Other for a control it does not own, and GetActiveViewKind asks the next family only on that answer. The None case is settled before any helper is asked, so the helpers never need to produce it.

The cointegration views need the most care. GetCointegrationResultControl today returns null as soon as the control is a ctlCointegrationMonitor, and only then casts to ctlCointegrationResult; its comment warns that swapping the two changes which views callers see. A classifier needs exactly the same precedence. Writing it a second time would leave two copies of a rule whose order matters, so ClassifyPairView holds it and the getter asks the helper. The getter gives up unless the kind is CointegrationResult and otherwise performs the same cast as before.

Take an active cointegration monitor, and assume its type derives from the result type. Under the present lines the getter resolves it, matches the monitor check and returns null. Under the new lines ClassifyPairView matches the monitor first and returns CointegrationMonitor, which is not CointegrationResult, so the getter still returns null. GetActiveViewKind, given the same control, gets Other from the market family unless the monitor also happens to match one of those types, and then CointegrationMonitor from the pair family. A plain ctlCointegrationResult passes the monitor test, matches the second one, and the getter returns it as it does now.

With a NewsReader active, GetNewsReaderControl returns the control and GetCointegrationResultControl returns null, before and after. The difference is that one call now yields NewsReader. With no active control both getters return null as they do today: "is" is false for null, so ClassifyPairView answers Other and the result getter returns null without a guard of its own. GetActiveViewKind returns None there, whereas an unlisted control falls through all three families and yields Other.

One limit deserves stating. The getters are independent of each other, so a control whose type satisfies two of them is returned by both, whereas a single kind has to choose. The first match wins: market views, then pair views, then the option and portfolio views. Only the monitor and result pair has an ordering that the code documents. I expect the other types to be unrelated to one another, but their declarations still have to be checked; if one derives from another, the more derived type belongs first in its helper.

Compatibility is simple because the new question stands beside the old ones. No getter changes its name or return type, and the result getter is the only one whose body changes. The helpers take object, which accepts whatever reference type ResolveActiveControl is declared to return, and they stay private since only this form needs them. Nothing starts using the new answer by itself; handlers that probe several getters can move over one at a time, and I leave them alone here.

A test should pin down the agreement between the two styles of question: for each listed view placed in the active window, the reported kind is the matching one and the matching getter is non-null. Beyond that, three cases matter most. A monitor must report CointegrationMonitor while GetCointegrationResultControl returns null, an empty window must report None, and some unrelated control must report Other. The monitor case is the one to guard hardest, since an innocent reordering inside ClassifyPairView would break the kind and the getter together.

@@ -5,6 +5,18 @@
 {
     internal sealed partial class MainRibbonForm : RibbonForm
     {
+        /// <summary>
+        /// Kinds of view the typed getters of this form can hand out; None means that no view is
+        /// active, Other that the active view is covered by none of them.
+        /// </summary>
+        internal enum RibbonViewKind
+        {
+            None, Other,
+            Chart, Watchlist, OrderManager, Scanner, PriceDistribution, NewsReader,
+            CointegrationResult, CointegrationMonitor, SpreadView,
+            Portfolio, ImpliedCompare, Strategy, OptionEvaluator, SimpleResultsList, HistoricalImpliedComparison
+        }
+
         /// <summary>
         /// The raw argument is stored before the caption is built, so the stored status text keeps
         /// the bare value without the " :: IxroLio" suffix.
@@ -31,6 +43,20 @@
         internal void SetWindowTitle(string p) => pendingTitle = p;
 
         /// <summary>
+        /// Names the kind of view in the current window, resolving the active control only once.
+        /// </summary>
+        internal RibbonViewKind GetActiveViewKind()
+        {
+            object control = ResolveActiveControl();
+            if (control == null) return RibbonViewKind.None;
+            // Each family answers Other for a view it does not own, and only then is the next asked.
+            var kind = ClassifyMarketView(control);
+            if (kind == RibbonViewKind.Other) kind = ClassifyPairView(control);
+            if (kind == RibbonViewKind.Other) kind = ClassifyOptionView(control);
+            return kind;
+        }
+
+        /// <summary>
         /// Restitusce l'UI se l'istanza nella finestra corrente è un ctlChart2,altrimenti null.
         /// </summary>
         internal beeChart.ctlChart2 GetChartControl() => ResolveActiveControl() as beeChart.ctlChart2;
@@ -55,18 +81,27 @@
         /// </summary>
         internal garraTra.NewsReader GetNewsReaderControl() => ResolveActiveControl() as garraTra.NewsReader;
         /// <summary>
+        /// Kind of a market data view, Other for any other control.
+        /// </summary>
+        private static RibbonViewKind ClassifyMarketView(object control)
+        {
+            if (control is beeChart.ctlChart2) return RibbonViewKind.Chart;
+            if (control is dalmeRel.ctlWatchlist) return RibbonViewKind.Watchlist;
+            if (control is DataFeed.ctlBaseOrderManager) return RibbonViewKind.OrderManager;
+            if (control is garraTra.ctlScanner) return RibbonViewKind.Scanner;
+            if (control is velroLio.TPOChart) return RibbonViewKind.PriceDistribution;
+            if (control is garraTra.NewsReader) return RibbonViewKind.NewsReader;
+            return RibbonViewKind.Other;
+        }
+        /// <summary>
         /// Restitusce l'UI se l'istanza nella finestra corrente è un ctlCointegrationResult che non sia un ctlCointegrationMonitor,altrimenti null.
         /// </summary>
         internal lorriTix.ctlCointegrationResult GetCointegrationResultControl()
         {
-            // The monitor check must come first: the cointegration result getter returns null for
-            // a monitor even though the cast to the result type would be tried after it, so a
-            // monitor is never returned as a plain result view.
             var control = ResolveActiveControl();
-            // Without this early return, a monitor that derives from or converts to the result
-            // type would reach the result getter's callers; reordering the two lines changes which
-            // views they see.
-            if (control is lorriTix.ctlCointegrationMonitor) return null;
+            // ClassifyPairView puts a monitor ahead of a plain result, so a monitor is never
+            // returned from here even if its type derives from the result type.
+            if (ClassifyPairView(control) != RibbonViewKind.CointegrationResult) return null;
             return control as lorriTix.ctlCointegrationResult;
         }
         /// <summary>
@@ -77,6 +112,18 @@
         ///Restitusce l'UI se l'istanza nella finestra corrente è un ctlSpreadViewControl,altrimenti null.
         /// </summary>
         internal lorriTix.ctlSpreadViewControl GetSpreadViewControl() => ResolveActiveControl() as lorriTix.ctlSpreadViewControl;
+        /// <summary>
+        /// Kind of a cointegration or spread view, Other for any other control and for null.
+        /// </summary>
+        private static RibbonViewKind ClassifyPairView(object control)
+        {
+            // The monitor check must come before the result check: GetCointegrationResultControl
+            // relies on this order to keep monitors away from its callers.
+            if (control is lorriTix.ctlCointegrationMonitor) return RibbonViewKind.CointegrationMonitor;
+            if (control is lorriTix.ctlCointegrationResult) return RibbonViewKind.CointegrationResult;
+            if (control is lorriTix.ctlSpreadViewControl) return RibbonViewKind.SpreadView;
+            return RibbonViewKind.Other;
+        }
         /// <summary>
         /// Restitusce l'UI se l'istanza nella finestra corrente è un ctlIxroLioPortfolio,altrimenti null.
         /// </summary>
@@ -102,6 +149,19 @@
         /// </summary>
         internal IxroLio.Volatility.Controls.Comparison.CtlHistoricalImpliedComparison GetHistoricalImpliedComparisonControl() => ResolveActiveControl() as IxroLio.Volatility.Controls.Comparison.CtlHistoricalImpliedComparison;
         /// <summary>
+        /// Kind of a portfolio, strategy or option view, Other for any other control.
+        /// </summary>
+        private static RibbonViewKind ClassifyOptionView(object control)
+        {
+            if (control is IxroLio.Portfolio.ctlIxroLioPortfolio) return RibbonViewKind.Portfolio;
+            if (control is IxroLio.Volatility.Controls.Charts.ctlImpliedCompare) return RibbonViewKind.ImpliedCompare;
+            if (control is IxroLio.Strategy.Controls.ctlStrategy) return RibbonViewKind.Strategy;
+            if (control is IxroLio.Tools.ctlOptionEvaluator) return RibbonViewKind.OptionEvaluator;
+            if (control is IxroLio.Search.UI.SimpleDesign.CtlSimpleResultsList) return RibbonViewKind.SimpleResultsList;
+            if (control is IxroLio.Volatility.Controls.Comparison.CtlHistoricalImpliedComparison) return RibbonViewKind.HistoricalImpliedComparison;
+            return RibbonViewKind.Other;
+        }
+        /// <summary>
         /// Restitusce l'Id dell'istanza nella finestra corrente
         /// </summary>
         internal Guid GetSessionId() => ActiveGroupState.currentId;
